The recorder these motion tests hang on scene objects notes only that a mouse or mover message arrived. The position, drag delta or mover sent with it is thrown away, although the float and int messages do show their value. A drag reported backwards, a release reported in the wrong place, or an end announced for the wrong mover would therefore pass unnoticed. Let tests see what those messages carried, with each press starting a fresh drag, and cover it for clicks, drags in two directions and mover ends. Existing message sequences must still compare as they do now.

MotionLog turns each incoming message into a string and appends it to its list. Heat and Count put their argument into that string, so a wrong value shows up. The mouse handlers and OnMoverEnd also take an argument, a Vector2 or a Mover, and do nothing with it. What those messages say is therefore invisible to every test that uses the recorder, and only their names and order can be checked.

WasDragged shows the gap best. It adds its name the first time and ignores every later call, so two deltas of (20, 0) and two of (-20, 0) both leave exactly one "WasDragged" in the log. A sender that swapped the sign, mixed up the axes or always passed zero would look the same as a correct one. With a running total the first pair gives (40, 0) and the second (-40, 0), while the log still holds a single entry in both cases.

The obvious alternative is to do as Heat does and append the argument to the text. I decide against it because the click test compares the whole list with the plain names "WasClicked", "Holding", "MouseUp" and "SingleClick". Writing coordinates into those strings would tie that comparison to screen positions, and for drags it would bring back the dependence on the number of frames that the once-only rule exists to avoid. Separate public fields beside the log leave the strings alone and let a test ask only for what it cares about.

So I keep four pieces of data: the position of the last press, the position of the last release, the summed drag, and the list of movers that announced an end. MouseUp, SingleClick and DragEnd all write the release position, since each of them reports the button coming up. When MouseUp and SingleClick both arrive for one click, the later one wins, which is harmless for a click without movement because both should carry the same point.

The sum needs a clear starting point. The tests call log.log.Clear() between gestures, and that touches only the strings, so a total kept elsewhere would leak from one drag into the next. Resetting it in WasClicked solves this without asking test authors to clear anything more, because a press comes before its drag in the sequence the handlers see. The total stays readable after the release and is dropped only when the next press arrives. In WasDragged the addition has to stand outside the once-only condition, otherwise only the first delta would count.

For the plain click I add one check after the existing sequence comparison: the release position equals the press position. The mouse does not move during Host.Click, so whatever coordinate space the sender uses, the two should agree. I prefer that to a fixed pixel position, which would tie the test to the camera and window size. If neither message carried a real position, both fields would still be at their default and this check would pass, so the drag case has to require a difference between the two.

The new drag case pulls the handle 200 pixels right and then 150 pixels down, with no clearing in between. After the first drag the total must point right with no vertical part, and the release must lie to the right of the press. After the second, the horizontal part must be zero again and the vertical part negative. If the total carried over, x would still hold the first drag's amount and the zero check would fail, so this also pins the reset.

I deliberately assert direction and not an exact total of 200. Whether the sender reports the very first step of a drag, or swallows it as a threshold, lies in the drag component and would still have to be checked. The direction and the untouched axis hold either way, and they are what the string log cannot tell apart today. That positive y means upward is an inference from the usual Unity screen space, and the second drag relies on it.

For movers, the existing case only counts two entries once the object is back at zero. Recording the instances lets it also require that both ends name the same mover. I add a second case with two objects, one meant to take 0.1 s and the other 0.4 s. Taking the usual 0.02 s per frame, ten frames reach 0.2 s, so the quick one has ended and the slow one has not. Fifteen more reach 0.5 s, when the slow one has ended too, and the quick one's list must still hold a single entry.

Nothing that reads the log has to change. Every handler still adds the same string under the same condition, and Holding is left as it is. The fields are additions, so tests that ignore them compare the same sequences as before. The summary on the class does need to mention the carried values, since it currently speaks only of the messages themselves.

@@ -8,7 +8,10 @@
 
 namespace Tests
 {
-	/// <summary>Records the mouse, mover and fade messages that reach its object.</summary>
+	/// <summary>
+	/// Records the mouse, mover and fade messages that reach its object, and the positions, drag
+	/// deltas and movers they carry.
+	/// </summary>
 	public class MotionLog : MonoBehaviour
 	{
 		/// <summary>
@@ -16,13 +19,19 @@
 		/// test can compare the whole sequence however many frames a drag or a hold lasts.
 		/// </summary>
 		public List<string> log = new List<string>();
-		void WasClicked(Vector2 pos) { log.Add("WasClicked"); }
-		void WasDragged(Vector2 delta) { if (!log.Contains("WasDragged")) log.Add("WasDragged"); }
+		/// <summary>Where the last press and the last release were reported.</summary>
+		public Vector2 pressedAt, releasedAt;
+		/// <summary>The sum of the drag deltas since the last press, which sets it back to zero.</summary>
+		public Vector2 dragged;
+		/// <summary>The movers that announced an end, in arrival order.</summary>
+		public List<Mover> ended = new List<Mover>();
+		void WasClicked(Vector2 pos) { log.Add("WasClicked"); pressedAt = pos; dragged = Vector2.zero; }
+		void WasDragged(Vector2 delta) { dragged += delta; if (!log.Contains("WasDragged")) log.Add("WasDragged"); }
 		void Holding() { if (!log.Contains("Holding")) log.Add("Holding"); }
-		void MouseUp(Vector2 pos) { log.Add("MouseUp"); }
-		void SingleClick(Vector2 pos) { log.Add("SingleClick"); }
-		void DragEnd(Vector2 pos) { log.Add("DragEnd"); }
-		void OnMoverEnd(Mover m) { log.Add("OnMoverEnd"); }
+		void MouseUp(Vector2 pos) { log.Add("MouseUp"); releasedAt = pos; }
+		void SingleClick(Vector2 pos) { log.Add("SingleClick"); releasedAt = pos; }
+		void DragEnd(Vector2 pos) { log.Add("DragEnd"); releasedAt = pos; }
+		void OnMoverEnd(Mover m) { log.Add("OnMoverEnd"); ended.Add(m); }
 		void ColorFadeEnd() { log.Add("ColorFadeEnd"); }
 		/// <summary>
 		/// Heat and Count append their argument, so a sent value shows in the log as text, for
@@ -53,6 +62,8 @@
 			// A click with no movement gives the press, Holding while the button is down, and then
 			// MouseUp and SingleClick on a release over the object.
 			Assert.Equal(new[] { "WasClicked", "Holding", "MouseUp", "SingleClick" }, log.log);
+			// The mouse stood still, so the release is reported where the press was.
+			Assert.Equal(log.pressedAt, log.releasedAt);
 
 			log.log.Clear();
 			Host.Drag("Handle", 200, 0);
@@ -63,6 +74,27 @@
 			// This drag starts on empty screen, so it reaches no object and nothing is logged.
 			Host.DragAt(600, 600, -100, 0);
 			Assert.Empty(log.log);
+		}
+
+		[Fact]
+		public void ADragReportsItsDirectionAfreshOnEachPress()
+		{
+			MotionLog log = null;
+			Scene(() =>
+			{
+				GameObject handle = Block("Handle", 0, 0);
+				handle.AddComponent<DragByCollider>();
+				log = handle.AddComponent<MotionLog>();
+			});
+			Host.Drag("Handle", 200, 0);
+			Assert.True(log.dragged.x > 0);
+			Assert.Equal(0f, log.dragged.y, 4);
+			Assert.True(log.releasedAt.x > log.pressedAt.x);
+			// The second drag goes straight down, and nothing of the first is left in its total.
+			Host.Drag("Handle", 0, -150);
+			Assert.Equal(0f, log.dragged.x, 4);
+			Assert.True(log.dragged.y < 0);
+			Assert.True(log.releasedAt.y < log.pressedAt.y);
 		}
 
 		[Fact]
@@ -189,7 +221,31 @@
 			Assert.Equal(Vector3.zero, mover.transform.position);
 			Assert.Equal(Vector3.one, mover.transform.localScale);
 			Assert.Equal(2, log.log.Count);
+			Assert.Equal(new[] { mover, mover }, log.ended);
 			Assert.Equal(2, told.log.Count);
+		}
+
+		[Fact]
+		public void EachEndNamesTheMoverThatReachedIt()
+		{
+			Mover quick = null, slow = null;
+			MotionLog quickLog = null, slowLog = null;
+			Scene(() =>
+			{
+				quick = MoverTo(Block("Quick", 0, 0), 1, 0, 0.1f);
+				slow = MoverTo(Block("Slow", 0, 3), 1, 3, 0.4f);
+				quickLog = quick.gameObject.AddComponent<MotionLog>();
+				slowLog = slow.gameObject.AddComponent<MotionLog>();
+			});
+			quick.Play();
+			slow.Play();
+			// Ten frames (0.2 s) are past the quick mover's end and short of the slow one's.
+			Host.Frames(10);
+			Assert.Equal(new[] { quick }, quickLog.ended);
+			Assert.Empty(slowLog.ended);
+			Host.Frames(15);
+			Assert.Equal(new[] { quick }, quickLog.ended);
+			Assert.Equal(new[] { slow }, slowLog.ended);
 		}
 
 		[Fact]
